The web GSTR-1 reconciliation test checks only half of the one-sided cases. It covers a B2CL invoice that is only in the books and an unregistered note that is only on the portal. Nothing covers a note that is only in the books or an invoice that is only on the portal, so either could be dropped or put in the wrong list unnoticed. Please cover those two as well, with a return that has more than one invoice under a place of supply. Keep the present expectations, and make the sample records easier to read and reuse.

The reconciliation test compares two books invoices, I1 and I2, and one books note, N1, with a portal return that has I1, N1 and N2. It expects I2 alone in AvailableAcctsData and N2 alone in NotAvailableAcctsData. That fixes one direction for each section: B2CL from books to portal, and CDNUR from portal to books. The opposite direction of each section has no expectation at all.

The gap matters because the two sections arrive in different shapes. On the portal side a B2CL invoice sits inside an inv list under a pos, while a CDNUR note is a flat entry with its own nt_num. The books side uses GSTR1Report for both. The code that walks these is therefore probably separate for each section, and a pass for B2CL in one direction says little about the other. If portal-only invoices were never reported, the present assertions would still hold, because the portal's only invoice, I1, is also in the books.

I want a second test that exchanges the sides. The books hold I1, N1 and N2, and the portal holds I1, I2 and N1. By the meaning the existing comment gives the two lists, N2 must be the only row Available in the books and I2 the only row Not Available. I infer this from that wording and from the two directions already asserted, so the new test still has to be run against GSTR1RecoData. If it fails, that deserves a look at the reconciliation before anyone touches the expectation.

Take I2 as the example. In the present data it is a books record dated 02-04-2024 with taxable value 500, IGST 90 and invoice value 590, and it comes out in AvailableAcctsData. In the new test the same number, date and amounts appear only in the portal's inv list, and I2 is expected in NotAvailableAcctsData. N2 moves the opposite way: today it is portal-only and Not Available, and in the new test it is books-only and Available, with value 118 made of 100 and 18.

Writing the second test in the present manner would mean copying the long nested initialisers again, and the part that matters, which number is on which side, would be buried in rates and item lists. So I move the records into four small builders, one per section and side. The invoice builders take number, date, taxable value and IGST and work out the invoice value as their sum. That gives 1000 + 180 = 1180 for I1 and 500 + 90 = 590 for I2, exactly the literals used now. The note builders take only the number, since every note here shares its date and amounts.

I considered a single theory driven by lists of numbers. It would be shorter, but the data rows would be four lists and two expected values with no names beside them, and the dates and amounts would need a lookup. I also considered adding the missing records to the existing test. Each list would then hold two rows, and the assertion would depend on the order in which the sections are reported, which nothing here promises. Two facts with one row expected in each list avoid both problems.

The amounts are passed as int. The present initialisers assign whole-number literals to these members, and an int converts implicitly to decimal or double, so the builders do not depend on which of those the models use. The rate stays a literal 18 inside the builders. The reconciliation call and its sError argument stay written out in each test, because two lines are not worth hiding.

One edge case comes along on purpose: in the new test I1 and I2 sit under the same pos, with the unmatched invoice second. The present portal data has one invoice per pos, so an implementation that read only the first would pass today. With I2 in second place, it would leave NotAvailableAcctsData without the expected row and fail.

The comparisons cover the complete sequence of InvNo values, so they also pin that the shared records, I1 and N1, appear in neither list. The present comment does not say so, and I add it there, since it explains why those records are in the data at all. The first test keeps both of its assertions and all of its input values; only the way the records are written changes.

@@ -36,7 +36,8 @@
 
         // The web GSTR-1 reconciliation (GSTR1W.GSTR1RecoData) with both sides holding B2CL
         // invoices and unregistered notes: a books-only B2CL invoice is Available in the books, a
-        // portal-only unregistered note is Not Available in the books.
+        // portal-only unregistered note is Not Available in the books. I1 and N1 are on both sides
+        // and so in neither list.
         [Fact]
         public void OneSidedB2CLAndCDNURRowsAreReported()
         {
@@ -44,26 +45,47 @@
             {
                 b2cl = new List<GSTR1Report>
                 {
-                    new GSTR1Report { InvNo = "I1", InvDate = "01-04-2024", Rate = 18, InvValue = 1180, TaxableValue = 1000, IGST = 180, BusinessType = "B2CL" },
-                    new GSTR1Report { InvNo = "I2", InvDate = "02-04-2024", Rate = 18, InvValue = 590, TaxableValue = 500, IGST = 90, BusinessType = "B2CL" }
+                    BooksInvoice("I1", "01-04-2024", 1000, 180),
+                    BooksInvoice("I2", "02-04-2024", 500, 90)
                 },
                 cdnur = new List<GSTR1Report>
                 {
-                    new GSTR1Report { InvNo = "N1", InvDate = "03-04-2024", Document = "C", Rate = 18, InvValue = 118, TaxableValue = 100, IGST = 18, BusinessType = "CDNUR" }
+                    BooksNote("N1")
                 }
             };
             var portal = new GSTR1_Total();
-            portal.b2cl.Add(new B2CL_Outward { pos = "29", inv = new List<B2CLInv> { new B2CLInv { inum = "I1", idt = "01-04-2024", val = 1180,
-                itms = new List<B2CLitem> { new B2CLitem { num = 1, itm_det = new B2CLItmDet { rt = 18, txval = 1000, iamt = 180 } } } } } });
-            foreach (string no in new[] { "N1", "N2" })
-                portal.cdnur.Add(new CDNUR_Outward { typ = "B2CL", ntty = "C", nt_num = no, nt_dt = "03-04-2024", val = 118,
-                    itms = new List<CDNUR_ItmDet> { new CDNUR_ItmDet { num = 1, itm_det = new CDNURItmDet { rt = 18, txval = 100, iamt = 18 } } } });
+            portal.b2cl.Add(new B2CL_Outward { pos = "29", inv = new List<B2CLInv> { PortalInvoice("I1", "01-04-2024", 1000, 180) } });
+            portal.cdnur.Add(PortalNote("N1"));
+            portal.cdnur.Add(PortalNote("N2"));
             string sError = string.Empty;
 
             GSTR1FocusSyncRecoData r = new GSTR1W().GSTR1RecoData(books, portal, new List<TelbeDex.GSTR1Filter>(), ref sError);
 
             Assert.Equal(new[] { "I2" }, r.AvailableAcctsData.Select(x => x.InvNo));
             Assert.Equal(new[] { "N2" }, r.NotAvailableAcctsData.Select(x => x.InvNo));
+        }
+
+        // The same reconciliation with the sides exchanged: a books-only unregistered note is
+        // Available in the books, a portal-only B2CL invoice (the second one of its place of
+        // supply) is Not Available in the books.
+        [Fact]
+        public void OneSidedRowsOfTheOtherSideAreReported()
+        {
+            var books = new GSTR1Reco
+            {
+                b2cl = new List<GSTR1Report> { BooksInvoice("I1", "01-04-2024", 1000, 180) },
+                cdnur = new List<GSTR1Report> { BooksNote("N1"), BooksNote("N2") }
+            };
+            var portal = new GSTR1_Total();
+            portal.b2cl.Add(new B2CL_Outward { pos = "29", inv = new List<B2CLInv> {
+                PortalInvoice("I1", "01-04-2024", 1000, 180), PortalInvoice("I2", "02-04-2024", 500, 90) } });
+            portal.cdnur.Add(PortalNote("N1"));
+            string sError = string.Empty;
+
+            GSTR1FocusSyncRecoData r = new GSTR1W().GSTR1RecoData(books, portal, new List<TelbeDex.GSTR1Filter>(), ref sError);
+
+            Assert.Equal(new[] { "N2" }, r.AvailableAcctsData.Select(x => x.InvNo));
+            Assert.Equal(new[] { "I2" }, r.NotAvailableAcctsData.Select(x => x.InvNo));
         }
 
         // The GSTR-1A report's tag filter, added to its books query, is on the voucher line's tag
@@ -73,5 +95,22 @@
         {
             Assert.Equal("d.iFaTag  = 5", new BLGSTR1A().GetTagQry(3, 5).Trim());
         }
+
+        // Records of one 18% line; the same arguments give the same document on either side.
+        private static GSTR1Report BooksInvoice(string no, string date, int taxable, int igst) =>
+            new GSTR1Report { InvNo = no, InvDate = date, Rate = 18, InvValue = taxable + igst, TaxableValue = taxable, IGST = igst, BusinessType = "B2CL" };
+
+        private static B2CLInv PortalInvoice(string no, string date, int taxable, int igst) =>
+            new B2CLInv { inum = no, idt = date, val = taxable + igst,
+                itms = new List<B2CLitem> { new B2CLitem { num = 1, itm_det = new B2CLItmDet { rt = 18, txval = taxable, iamt = igst } } } };
+
+        private static GSTR1Report BooksNote(string no) =>
+            new GSTR1Report { InvNo = no, InvDate = "03-04-2024", Document = "C", Rate = 18, InvValue = 118, TaxableValue = 100, IGST = 18, BusinessType = "CDNUR" };
+
+        private static CDNUR_Outward PortalNote(string no)
+        {
+            return new CDNUR_Outward { typ = "B2CL", ntty = "C", nt_num = no, nt_dt = "03-04-2024", val = 118,
+                itms = new List<CDNUR_ItmDet> { new CDNUR_ItmDet { num = 1, itm_det = new CDNURItmDet { rt = 18, txval = 100, iamt = 18 } } } };
+        }
     }
 }
